BdoTag represents the element whose purpose is to override text direction, yet the only attribute it offers by a property of its own is the advisory title. Test authors should be able to read and set the direction directly on the tag, and ask whether it is right-to-left without worrying about how the page capitalises the value. Title must keep working as it does now.

Title is a thin wrapper: it reads through GetAttributeValue<string>("title") and writes through Element.SetAttributeValue("title", value). The comment in its getter says outright that only title is exposed. For a bdo element that is an odd gap, because the dir attribute is what makes the element do anything. A test that checks bidirectional text has to pass the attribute name as a string itself, and a typo in that string is not caught by the compiler.

I add a Dir property with the same shape as Title, using the same two calls with the literal "dir". It stays a string instead of becoming an enum. A page can contain any text in that attribute, and a test may well want to see exactly what was written, including a wrong value. An enum would force me to decide what an unknown value maps to, and it would hide the evidence. The setter passes the value on unchecked, as the one for Title does, so a test can also write an invalid direction on purpose.

The raw string leaves one trap. HTML treats the keywords of dir without regard to case, so a page with dir="RTL" renders right-to-left, but a plain comparison of Dir with "rtl" would be false. I therefore add a read-only IsRightToLeft, which compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here because the keyword is not text in the user's language, so the culture of the test machine should have no say. The static string.Equals also accepts null, so if the attribute read yields null for an element without dir, which it probably does, the answer is false and not an exception. StringComparison needs the System namespace, hence the extra using directive.

Take an element with dir="RTL" and title="Note". Today Title gives "Note", and the class has no direction property beside it. Afterwards Title still gives "Note", Dir gives "RTL" and IsRightToLeft gives true. With dir="ltr", Dir gives "ltr" and IsRightToLeft is false. A false result only means that the value is not rtl; it does not prove that ltr was set, so a test that cares about the difference should look at Dir.

The calls behind Title do not change, but its comment becomes false once a second attribute is exposed, so I keep only the part about the matching literals. WebPlugin registers the class by name and type, and that entry is unaffected. It still has to be checked that WebElement has no member called Dir or IsRightToLeft already, since the new ones would hide it with a compiler warning. Tests should pin down the round trip through Dir, and IsRightToLeft for "rtl", "RTL", "ltr" and a missing attribute.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -29,8 +30,7 @@
 		{
 			get
 			{
-				// Only title is exposed here. Read and write share the literal "title" and must
-				// stay matched.
+				// Read and write share the literal "title" and must stay matched.
 				return GetAttributeValue<string>("title");
 			}
 			set
@@ -38,6 +38,35 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		
+		/// <summary>
+		/// Text direction the element forces, as written in the page. HTML defines "ltr" and "rtl" for it.
+		/// </summary>
+		public virtual string Dir
+		{
+			get
+			{
+				// Read and write share the literal "dir" and must stay matched.
+				return GetAttributeValue<string>("dir");
+			}
+			set
+			{
+				Element.SetAttributeValue("dir", value);
+			}
+		}
+		
+		/// <summary>
+		/// True if the direction is "rtl" in any casing. Any other value, null included, gives false.
+		/// </summary>
+		public virtual bool IsRightToLeft
+		{
+			get
+			{
+				// HTML ignores the case of this keyword, so "RTL" counts as well.
+				return string.Equals(Dir, "rtl", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for bdotag
 		/// </summary>
